A change log entry's version cannot be corrected once the entry exists. Author, description and date can be changed in place, but fixing a wrong version means editing the XML attribute by hand, which leaves the cached value stale. Make the version editable, and keep the field and element in step.

Today `Version` has only a getter returning `this.version`. The file header says so explicitly: the Author, Description and DateString setters write to both the field and the element, "while Version has no setter." Someone who wants to renumber an entry has two options, and both are poor. They can build a new entry and delete the old one. Or they can change `XmlNode.Attributes["version"]` directly and remember to call `parseNodes`, because otherwise `Version` keeps returning the old string.

I want to add a setter that follows the pattern the Author setter already uses: assign the field, then write it through `((XmlElement)xmlNode).SetAttribute`. I considered making the setter call `parseNodes` after writing the attribute. That would re-read author, description and date for no benefit, and it would behave differently from the sibling setters. Writing the field and the attribute directly is simpler and stays consistent with them.

Version differs from the other values because it is required. The constructor always writes it, and `parseNodes` reads it unconditionally. DateString treats null or empty as "remove the attribute", but that makes no sense for a required key. Writing null or an empty string would also leave an entry with no meaningful version. So the setter should throw `ArgumentException` for null or empty input. Because it validates before assigning anything, both the field and the attribute stay unchanged when it throws.

Take an entry read with version "1.1". At present, `entry.Version = "1.2"` does not compile. With the setter, `Version` returns "1.2" and `XmlNode.Attributes["version"].Value` is "1.2". `entry.Version = ""` throws, and both values remain "1.1". Existing callers only read `Version`, so nothing changes for them. A test should check that the field and attribute agree after a valid set, and that a rejected value leaves both untouched. The header comment also needs rewording, since it would otherwise still say Version has no setter.

@@ -2,8 +2,9 @@
  * Wraps one "change" element of a change log and keeps its version, author, description text and
  * date both as fields and in the element. One constructor adopts an existing element. The other
  * creates a new element in the given document, appends it to parent and then reads it back, so in
- * both cases the fields come from parseNodes. The Author, Description and DateString setters
- * update the field and the element together, while Version has no setter.
+ * both cases the fields come from parseNodes. The Version, Author, Description and DateString
+ * setters update the field and the element together. Version must be non-empty because the
+ * attribute is required when the element is read back.
  */
 using System;
 using System.Xml;
@@ -36,6 +37,17 @@
             get
             {
                 return this.version;
+            }
+            set
+            {
+                // version is the required key of a change entry, so an empty value is refused
+                // rather than written; the field and the element stay unchanged in that case.
+                if (value == null || value == "")
+                {
+                    throw new ArgumentException("version must not be null or empty", "value");
+                }
+                this.version = value;
+                ((XmlElement)xmlNode).SetAttribute("version", value);
             }
         }
         public string Author
